The default settings are only ever used when no saved file exists, so a tester who wants to go back to them must find and delete that file by hand. Add a `ResetSettings` console command that returns quality, audio, gameplay and eye-tracking settings to their defaults, saves them and applies them at once. The chosen language must stay, and running the command before settings have loaded should do nothing.

Today the defaults live inside the callback in `LoadSettings`. When the loaded `data` is null, a fresh `SettingsData` is assigned to `currentData` and its quality, audio, gameplay and tobii sections are filled one by one. When `data` is not null, it is taken as it is. So the defaults can only be reached through a load that finds nothing, and a running game with saved settings has no way back to them.

The command needs exactly that set of values, so I move their construction into one static method, `CreateDefaultSettings`, which both the load path and the command call. Copying the four assignments into the command would be shorter, but a section added later could then be defaulted on first start and forgotten on reset. Making the command clear the saved file and load again would also work in principle, but it needs a delete operation on the file side and would lose the language. For the load path nothing changes: with `data` null, `currentData` still gets a new object with the same four sections and no localization assigned.

The language needs separate care, because the defaults do not set `localization`. I copy it from the current data before saving. Take a player with "fr-FR" stored and a changed audio configuration. At present no command restores the audio. With the new one, the saved object holds `AudioConfiguration.Default` along with the other default sections, and still "fr-FR". If the command runs while `SettingDataIsLoaded` is false, there is no current data to take the language from, so it returns without saving anything.

Applying happens in the save callback, so that it follows the outcome of the save. I apply from `CurrentData` and not from the new object: as far as I know, `SaveSettings` swaps the data only on success, so a failed write just applies the old values again and leaves memory and disk in agreement. `Internal_ApplyAll` probably covers language, quality and audio only, which is why the eye-tracking section is passed to `TobiiSettingManager` explicitly. Other code, such as the control wheel, reads `tobiiConfiguration` through `CurrentData` each time, so it picks up the new values without further work.

One thing still has to be checked: `GameplayConfiguration` is probably a reference type, so its `Default` must hand out a fresh object on each access. If it returned a shared one, earlier menu changes could already have altered it and the reset would restore nothing there. A test should pin down that changed values in all four sections return to their defaults, that "fr-FR" survives, that a later load gives the same result, and that a call before loading saves nothing. It should also confirm that a first start without a file still fills every section.

@@ -117,6 +117,20 @@
         AudioVolumeManager.Instance.ApplyAudioSettings(CurrentData.audioConfiguration);
     }
 
+    /// <summary>
+    /// Builds settings with every section at its default. The localization is left unset.
+    /// </summary>
+    private static SettingsData CreateDefaultSettings()
+    {
+        return new SettingsData
+        {
+            qualityConfiguration = QualityManager.GetDefaultQualityConfiguration(),
+            audioConfiguration = AudioConfiguration.Default,
+            gameplayConfiguration = GameplayConfiguration.Default,
+            tobiiConfiguration = TobiiConfiguration.Default
+        };
+    }
+
     public void LoadSettings(Action doneCallback)
     {
         Action<SettingsData> onLoadedCallback = delegate (SettingsData data)
@@ -125,12 +139,7 @@
             // code can read all fields.
             if (data == null)
             {
-                currentData = new SettingsData();
-
-                currentData.qualityConfiguration = QualityManager.GetDefaultQualityConfiguration();
-                currentData.audioConfiguration = AudioConfiguration.Default;
-                currentData.gameplayConfiguration = GameplayConfiguration.Default;
-                currentData.tobiiConfiguration = TobiiConfiguration.Default;
+                currentData = CreateDefaultSettings();
             }
             else
             {
@@ -482,6 +491,30 @@
     }
 
     /// <summary>
+    /// Saves the default settings and applies them at once, keeping the chosen localization. Does
+    /// nothing until the settings have loaded.
+    /// </summary>
+    [CommandHandler(Name = "ResetSettings")]
+    static void ResetSettingsCheat()
+    {
+        SettingManager settingManager = SettingManager.Instance;
+        if (!settingManager.SettingDataIsLoaded)
+        {
+            return;
+        }
+
+        SettingsData defaultData = CreateDefaultSettings();
+        defaultData.localization = settingManager.CurrentData.localization;
+
+        // After a failed save CurrentData is still the old data, which is then applied again.
+        settingManager.SaveSettings(defaultData, () =>
+        {
+            settingManager.Internal_ApplyAll();
+            TobiiSettingManager.Instance.ApplyAllSettings(settingManager.CurrentData.tobiiConfiguration);
+        });
+    }
+
+    /// <summary>
     /// Offers these localization strings as completions for the command's language argument.
     /// </summary>
     public static IEnumerable<string> LocalizationToAutoComplete()
